The exchange page does not help the player decide, and it can take cups for nothing. Rows follow table order, so items that can be exchanged now sit among ones that are used up or too expensive. The confirmation shows a bare price, without the cups held or the exchanges left, and the cup refusal does not say how many are missing. An item whose type matches no tool can still be confirmed. Show obtainable items first whenever the page is opened, keep rows still while exchanging, explain each dialog fully, and refuse unknown types before confirmation.

The exchange page has one question to answer for each row: can the player have this now, and if not, why not. At present that answer exists only inside ShowThePurchseTools, as the condition lastTime > 0 && CommonTools.Cup >= info.Price. The list builder takes whatever CommonTools.GetAllChangeInfo returns and fills the rows in that order, so nothing about the player's situation shows in how the page is arranged.

The dialog is thin as well. When an exchange is allowed, the text is the description, a newline and info.Price, so the player sees a naked number with no unit. The code has just computed the remaining exchanges and compared the cups, yet it passes on neither figure. In the refusal for cups it gives the price but leaves the subtraction to the player.

The more serious gap is the item type. ChangeSomeThing rejects a Type below 0 or at or above CommonTools.ToolsNum.Count, logs a warning and returns. ShowThePurchseTools never looks at Type, so it offers a confirm button for such an item. ChangeThingItem passes its own callback to that dialog and also calls ChangeSomeThing, and the comment on ChangeSomeThing says the cups have already been deducted there. A bad row in the table therefore probably costs the player cups and gives nothing back. The guard is right but it sits too late.

All three issues come from the same missing piece, a single judgement of a row. I want one private state with four values: exchangeable, short of cups, used up, and unknown type. The list sorts on it, the dialog words itself from it, and the type test it relies on is the same one ChangeSomeThing uses. If I patched the dialog and the list separately, the two could drift apart and a row placed at the top could still be refused.

The order of the checks matters. Today remaining exchanges are tested before cups, so an item failing both shows the used-up reason, and I keep that. The type test goes first, because neither more cups nor more exchanges would make such an item obtainable. The one consequence is that an item of unknown type which is also used up or short of cups now gives the unknown-type reason instead of the used-up or cup one, which I consider more accurate.

For sorting, I order by the numeric value of the state. OrderBy in LINQ is stable, so rows in the same state keep the relative order that GetAllChangeInfo gives them. If the table yields A used up, B too expensive, C and D available, the present code shows A, B, C, D and the new code shows C, D, B, A. I leave prices out of the ordering, since the table order within a group is probably deliberate.

The tempting shortcut is to sort inside CreateChangeThingPreFab itself, and I think that is wrong. ChangeThingItem calls that method and also calls ChangeSomeThing with its Data. If rows are reused by AddChildrenInLayoutGroup and the rebuild happens before the tool is granted, a fresh sort could bind the row to another item, and the player would receive the wrong thing. Even without that hazard, a row that jumps away just after it is tapped makes repeated exchanges awkward.

So the order is decided only in ShowTheTab when the exchange page is opened, and it is remembered in a field. CreateChangeThingPreFab still asks GetAllChangeInfo for the current entries on every call and arranges them by their remembered position. I prefer that to rebuilding from the remembered list directly, because the builder then keeps the same source and the same set of rows as now. Positions are matched by ID, so it does not matter whether GetAllChangeInfo hands out the same objects each time.

Two edge cases follow from the remembered order. Before the page has been opened the remembered list is empty, every entry gets the same rank, and the stable sort leaves the order of GetAllChangeInfo intact. An entry missing from the remembered list gets a rank after all the known ones, so it appears at the bottom instead of taking the top position through a search result of -1. Tapping the exchange tab while already on it goes through ShowTheTab again and refreshes the order, which seems a reasonable way to ask for it.

Take an item with Price 10, Usecount 5 and 2 exchanges used, and a player with 12 cups. The present dialog shows the description and then 10. The new one shows the description, then 需要10个奖杯，现有12个, then 剩余兑换次数：3. With 7 cups the present refusal is 奖杯不足，需要10个奖杯, and the new one continues with ，还差3个. When the exchanges are used up, the sentence 兑换次数已经用完了 stays exactly as it is.

For the unknown type, suppose ToolsNum.Count is 4 and a row has Type 4, with enough cups and exchanges left. Today the dialog offers both buttons and carries the callback. After the change it shows 这个物品暂时不能兑换 with the single button and no callback, so nothing can be deducted through it. I log the same warning there that ChangeSomeThing logs, because otherwise the configuration mistake would go silent once the later guard is no longer reached from the dialog. The guard in ChangeSomeThing stays, since it is public and must not index outside the tool list.

The button labels, the title and the way the callback is passed are untouched, as are the signatures of the public methods, so callers need no adjustment. The new sentences are written in Chinese in the code, like the two refusal sentences already there. That does mean the confirm dialog, which so far contained only looked-up text and a number, now has a fixed-language part. Moving these sentences into the language table would need new table entries and is better done for all of them together. The confirmation also grows by one line, so whether the tips panel has room for it still has to be checked in the scene.

A test should pin the row order on opening the page with one item in each state, and then the order right after an exchange that makes other rows unaffordable: it must not move until the page is opened again. It should also check the boundaries, namely cups exactly equal to Price being allowed, and one remaining exchange being allowed while zero is refused. For the type, 0 and Count - 1 should be accepted, and -1 and Count refused with no callback run and no cups spent.

@@ -1,8 +1,10 @@
 /*
  * Runs the Mission scene. Start wires the back and tab buttons, loads the two CSV tables when they
  * are empty, builds the mission list split by progress and the exchange list, and then lets input
- * through. ShowThePurchseTools asks for confirmation of an exchange, and ChangeSomeThing adds the
- * exchanged items. SetDataMsg rewrites the cup label after each rebuild and exchange.
+ * through. GetChangeState judges whether an item can be exchanged now: opening the exchange page
+ * orders the rows by it, and ShowThePurchseTools uses it to ask for confirmation or to give the
+ * reason for a refusal. ChangeSomeThing adds the exchanged items. SetDataMsg rewrites the cup label
+ * after each rebuild and exchange.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// 任务场景("Mission")：任务列表（未完成 NoOverItem / 已完成 IsOverItem，表 mapInfo/MissionMsg）
-/// 和奖杯兑换（ChangeThingItem，表 mapInfo/ChangeThingMsg，type 为兑换的道具序号，no 为数量）
+/// 和奖杯兑换（ChangeThingItem，表 mapInfo/ChangeThingMsg，type 为兑换的道具序号，no 为数量），
+/// 打开兑换页时可以兑换的物品排在前面
 /// </summary>
 public class MissionManager : MonoBehaviour
 {
@@ -36,6 +39,26 @@
     private Transform _isOverPrefab;
     private Transform _changePrefab;
 
+    /// <summary>
+    /// 兑换物品现在的状态，数值就是在兑换列表里的先后顺序
+    /// </summary>
+    private enum ChangeState
+    {
+        //可以兑换
+        CanChange = 0,
+        //还有次数，奖杯不足
+        CupNotEnough = 1,
+        //次数用完
+        UsedUp = 2,
+        //type 没有对应的道具
+        UnknownType = 3
+    }
+
+    /// <summary>
+    /// Row order fixed when the exchange page was last opened; empty until then.
+    /// </summary>
+    private List<ChangeThingInfo> _changeOrder = new List<ChangeThingInfo>();
+
     [UsedImplicitly]
     private void Awake()
     {
@@ -93,11 +116,12 @@
     {
         _missionGameObject.SetActive(isMission);
         _changeGameObject.SetActive(!isMission);
-        // Switching to the exchange tab rebuilds its rows, while switching to the mission tab only
-        // swaps the pages.
+        // Switching to the exchange tab sorts and rebuilds its rows, while switching to the mission
+        // tab only swaps the pages.
         if (!isMission)
         {
-            //奖杯可能在任务页领取过，兑换按钮按现在的奖杯刷新
+            //奖杯可能在任务页领取过，兑换顺序和按钮按现在的奖杯刷新
+            SortTheChanges();
             CreateChangeThingPreFab();
         }
     }
@@ -146,12 +170,32 @@
     }
 
     /// <summary>
-    /// 奖杯兑换列表
+    /// 按现在的状态决定兑换列表的顺序，只在打开兑换页时调用
+    /// </summary>
+    private void SortTheChanges()
+    {
+        // OrderBy is stable, so items in the same state keep their order from GetAllChangeInfo.
+        _changeOrder = CommonTools.GetAllChangeInfo().OrderBy(c => (int)GetChangeState(c)).ToList();
+    }
+
+    /// <summary>
+    /// 物品在打开兑换页时排的位置，没有排过的放在最后
+    /// </summary>
+    private int GetChangeRank(ChangeThingInfo info)
+    {
+        int rank = _changeOrder.FindIndex(c => c.ID == info.ID);
+        return rank < 0 ? _changeOrder.Count : rank;
+    }
+
+    /// <summary>
+    /// 奖杯兑换列表，兑换之后刷新时保持打开兑换页时的顺序
     /// </summary>
     public void CreateChangeThingPreFab()
     {
         if (_changePrefab == null) _changePrefab = ResourceManager.CreateAndSetTheUi(null, "ChangeThingItem");
-        List<ChangeThingInfo> changes = CommonTools.GetAllChangeInfo();
+        // The rank is remembered instead of being worked out again here: rows also rebuild this list
+        // during an exchange, and each row must keep its item until the page is opened again.
+        List<ChangeThingInfo> changes = CommonTools.GetAllChangeInfo().OrderBy(c => GetChangeRank(c)).ToList();
         List<Transform> items = CommonTools.AddChildrenInLayoutGroup(_changeGrid.transform, _changePrefab, changes.Count);
         for (int i = 0; i < items.Count; i++)
         {
@@ -166,8 +210,9 @@
     /// </summary>
     public void ChangeSomeThing(ChangeThingInfo info)
     {
-        // Type indexes ToolsNum; a value out of range only logs a warning and gives nothing.
-        if (info.Type < 0 || info.Type >= CommonTools.ToolsNum.Count)
+        // ShowThePurchseTools already refuses an unknown type; here it only logs a warning and gives
+        // nothing.
+        if (!HasTheTool(info))
         {
             Debug.LogWarning("MissionManager: unknown change type " + info.Type);
             return;
@@ -180,28 +225,76 @@
     }
 
     /// <summary>
-    /// 兑换物品的详细信息，确定之后执行 action（兑换）；次数用完或者奖杯不足时只提示
+    /// type 是否有对应的道具（Type indexes ToolsNum）
+    /// </summary>
+    private bool HasTheTool(ChangeThingInfo info)
+    {
+        return info.Type >= 0 && info.Type < CommonTools.ToolsNum.Count;
+    }
+
+    /// <summary>
+    /// 剩余兑换次数
+    /// </summary>
+    private int GetTheLastTime(ChangeThingInfo info)
+    {
+        // Usecount minus the times already used, e.g. 5 - 5 = 0 leaves none.
+        return info.Usecount - CommonTools.GetMissionLastTime(info.ID);
+    }
+
+    /// <summary>
+    /// 兑换物品现在的状态，列表排序和兑换提示都按这个判断
+    /// </summary>
+    private ChangeState GetChangeState(ChangeThingInfo info)
+    {
+        // An unknown type can never be exchanged, so it is tested first; remaining exchanges come
+        // before cups, so an item failing both counts as used up.
+        if (!HasTheTool(info)) return ChangeState.UnknownType;
+        if (GetTheLastTime(info) <= 0) return ChangeState.UsedUp;
+        if (CommonTools.Cup < info.Price) return ChangeState.CupNotEnough;
+        return ChangeState.CanChange;
+    }
+
+    /// <summary>
+    /// 提示里描述下面的文字：可以兑换时是价格和剩余次数，否则是不能兑换的原因
+    /// </summary>
+    private string GetChangeDetail(ChangeThingInfo info, ChangeState state)
+    {
+        switch (state)
+        {
+            case ChangeState.CanChange:
+                return "需要" + info.Price + "个奖杯，现有" + CommonTools.Cup + "个\n剩余兑换次数：" + GetTheLastTime(info);
+            case ChangeState.CupNotEnough:
+                return "奖杯不足，需要" + info.Price + "个奖杯，还差" + (info.Price - CommonTools.Cup) + "个";
+            case ChangeState.UsedUp:
+                return "兑换次数已经用完了";
+            default:
+                return "这个物品暂时不能兑换";
+        }
+    }
+
+    /// <summary>
+    /// 兑换物品的详细信息，确定之后执行 action（兑换）；次数用完、奖杯不足或者 type 没有对应的道具时只提示
     /// </summary>
     public void ShowThePurchseTools(ChangeThingInfo info, [CanBeNull] UnityAction action)
     {
-        // Remaining exchanges are Usecount minus the times already used, e.g. 5 - 5 = 0 leaves
-        // none.
-        int lastTime = info.Usecount - CommonTools.GetMissionLastTime(info.ID);
-        string description = CSVDataInfo.Language(info.Description);
-        // The action is attached only when at least one exchange remains and the cups cover Price;
-        // the cups are only checked here, not taken.
-        if (lastTime > 0 && CommonTools.Cup >= info.Price)
-        {
-            CommonTools.ShowTheTipsForSureButtonAnd(CSVDataInfo.Language(info.Name),
-                description + "\n" + info.Price,
+        ChangeState state = GetChangeState(info);
+        string description = CSVDataInfo.Language(info.Description) + "\n" + GetChangeDetail(info, state);
+        // The action is attached only when the item can be exchanged now; the cups are only checked
+        // here, not taken.
+        if (state == ChangeState.CanChange)
+        {
+            CommonTools.ShowTheTipsForSureButtonAnd(CSVDataInfo.Language(info.Name), description,
                 CSVDataInfo.Language(35), CSVDataInfo.Language(36), action, null);
         }
         else
         {
-            // Remaining exchanges are tested first, so when both tests fail the used-up reason is
-            // shown; the empty second label and null action leave only the first button.
-            string reason = lastTime > 0 ? "奖杯不足，需要" + info.Price + "个奖杯" : "兑换次数已经用完了";
-            CommonTools.ShowTheTipsForSureButtonAnd(CSVDataInfo.Language(info.Name), description + "\n" + reason,
+            // An unknown type is a mistake in the table, so it is logged as well as refused.
+            if (state == ChangeState.UnknownType)
+            {
+                Debug.LogWarning("MissionManager: unknown change type " + info.Type);
+            }
+            // The empty second label and null action leave only the first button.
+            CommonTools.ShowTheTipsForSureButtonAnd(CSVDataInfo.Language(info.Name), description,
                 CSVDataInfo.Language(35), string.Empty, null, null);
         }
     }
